The expiry batches report always lists batches in one fixed order: expired first, then by days remaining. Someone who wants the most valuable stock or the largest balances first has to page through everything. Let callers choose to order by expiry date, item name, balance or total value, in either direction, for both the paged list and the export. In expiry order, batches without a date come last both ways. The present order stays the default, has no reverse, and also applies when the requested order is unknown. Batches that tie must keep a fixed order, so that none repeats or goes missing between pages.

The page query and the export query each carry their own copy of the same ORDER BY. It ranks the status code, with EXPIRED as 1, NEAR_EXPIRY as 2, ACTIVE as 3 and MISSING as 4, and then sorts by DaysRemaining, ExpiryDate and ItemName. Nothing in the filter feeds into that text. The filter ends with a page index and a page size, so a caller can say which slice it wants but never what the slice is ordered by.

That order suits the question of what has gone off, but not the question of where the money is. A near-expiry batch worth a fortune sits wherever its date puts it, between batches worth next to nothing. TotalValue and BalanceQty are already in the select list of both queries, so the data needed for the other question is there and only the ordering is missing.

Sorting in the caller does not solve this for the paged list. LIMIT @PageSize OFFSET @Offset cuts the rows after the database has ordered them, so a caller that sorts what it received only rearranges one page. The highest value in the whole result can still be on page seven. The choice therefore has to reach the SQL, ahead of the LIMIT, which means it belongs on the filter that both loads take.

I add two properties to the filter: SortCode, a string code, and SortDescending, a flag. A string follows the way StatusCode is already handled, with the codes published as constants on the service next to the defaults. An enum would be stricter, but it would make ordering the one choice in this filter that works differently. The codes are STATUS, EXPIRY, ITEM, BALANCE and VALUE, and STATUS is the initial value, so a filter built without mentioning order asks for what it gets today.

The ORDER BY then moves into one helper, BuildOrderBy, that both queries call. Keeping two copies would mean writing five orderings twice and hoping they never drift apart, and an export that disagrees with the list it came from is an annoying kind of wrong. A column name or direction cannot be passed as a query parameter either, so the text has to be assembled. The helper picks from fixed fragments through a switch on the code, and the caller's string is never itself placed in the SQL.

For every code other than STATUS, the helper puts one leading key in front of the existing order instead of replacing it. Ordering by item name thus groups the batches of one item and still shows the expired ones first inside the group. Two batches with the same balance fall back to urgency in the same way. The flag reverses the leading key only. Under STATUS there is no leading key, so the flag has no effect there, and the property's comment says so.

Expiry date needs special care because it can be null. MySQL puts nulls first in an ascending sort, so a plain ExpiryDate key would open the list with every batch that has no date at all, which is the least useful start for someone asking what expires soonest. I lead with ExpiryDate IS NULL, which is 0 for dated rows and 1 for undated ones, and apply the direction only to the date after it. Undated batches then come last whichever way the dates run.

Three batches make the difference concrete. A expired three days ago and is worth 12, B has ninety days left, is ACTIVE and worth 9000, and C has no date and is worth 400. Today the order is A, B, C by ranks 1, 3 and 4, whatever the caller would prefer. With VALUE and the descending flag it becomes B, C, A. With EXPIRY it is A, B, C ascending and B, A, C descending, so C stays at the end in both. With no choice made it is still A, B, C.

The existing keys also leave ties open. Take two batches of the same item with the same expiry date, with ids 41 and 57. Their status rank, days remaining, date and name are all equal, so the database may return them in either order, and separate page queries need not agree. If a page boundary falls between them, 41 can appear on both pages and 57 on neither. New orderings alone would not remove that, because equal values also end up on these same keys.

So I close the shared order with BatchID. The derived table is meant to hold one row per batch, which makes the id a key that cannot tie, and it is already selected by both queries. With it, 41 comes before 57 on every run and in every ordering whose other keys leave them tied. This touches the default order as well, but only where it was undecided before, so no pair of rows that had a defined order changes places.

Normalization gets one more step, just before the filter is returned. A blank SortCode becomes STATUS, and anything else is trimmed and upper-cased, so "value " ends up as VALUE and matches its case. A code that matches nothing, such as PRICE, goes to the default branch, which yields the present order. I prefer that to an exception here: a stale or mistyped code should still produce a usable list. The filter's summary comment names what gets rewritten in place, so it has to mention the sort code too.

The comment above the paged row query also needs mending. It states that rows sort by status rank and then by days remaining, which will hold only for the default. The part about running after the summary reader is disposed stays true and stays put. The new wording says that the filter chooses the order and that ordering happens before LIMIT, since that is the reason the work is done in SQL.

Existing callers keep compiling, because both properties are new and have defaults, and no signature changes. The batches screen copies a filter member by member, CategoryId and AlertDays among them. Once that screen offers an order to its users, the copy has to carry the two new values as well, or whatever uses the copy will quietly fall back to the status order. That is a follow-up for the screen and does not affect it until then.

A test should load the A, B, C set under each code and direction and compare the sequence of ids, with C last in both expiry directions. It should check that the untouched filter and an unknown code give the same sequence, and that the flag changes nothing under STATUS. Another case should use batches that tie on everything but the id, more of them than fit on one page, and confirm that the pages joined together hold each id once and match the export's order.

@@ -47,7 +47,7 @@
     /// <summary>
     /// Query settings for LoadPage and LoadRowsForExport. Ids of zero or below apply no filter.
     /// NormalizeFilter rewrites this object in place before use: it clamps AlertDays and PageSize
-    /// and upper-cases StatusCode.
+    /// and upper-cases StatusCode and SortCode.
     /// </summary>
     public sealed class ItemExpiryBatchFilter
     {
@@ -60,6 +60,16 @@
         public bool OnlyPositiveBalance { get; set; } = true;
         public int PageIndex { get; set; }
         public int PageSize { get; set; } = 200;
+        /// <summary>
+        /// One of the Sort codes of ItemExpiryBatchesService; a blank or unknown code gives the
+        /// status order.
+        /// </summary>
+        public string SortCode { get; set; } = ItemExpiryBatchesService.SortStatus;
+        /// <summary>
+        /// Reverses the column chosen by SortCode; the status order has one direction and ignores
+        /// it.
+        /// </summary>
+        public bool SortDescending { get; set; }
     }
 
     /// <summary>
@@ -192,6 +202,16 @@
         public const string StatusNoExpiry = "NO_EXPIRY";
         public const int DefaultAlertDays = 30;
         public const int DefaultPageSize = 200;
+
+        /// <summary>
+        /// Sort codes of the batch query; "STATUS" is the default order, with expired batches
+        /// first.
+        /// </summary>
+        public const string SortStatus = "STATUS";
+        public const string SortExpiry = "EXPIRY";
+        public const string SortItem = "ITEM";
+        public const string SortBalance = "BALANCE";
+        public const string SortValue = "VALUE";
 
         /// <summary>
         /// Read again on each use from the saved database path, passed through the connection
@@ -286,9 +306,8 @@
                 }
 
                 // Runs after the summary reader is disposed, because a MySQL connection allows
-                // only one open reader at a time. Rows sort by status rank with expired batches
-                // first, then by days remaining in ascending order, so the most overdue batches
-                // lead.
+                // only one open reader at a time. The filter chooses the order, and the rows are
+                // sorted before LIMIT cuts the page, so the order runs across all pages.
                 using (MySqlCommand cmd = new MySqlCommand(@"
 WITH q AS (
 " + balanceExpr + where + @"
@@ -300,17 +319,7 @@
     BalanceQty, UnitCost, TotalValue, DaysRemaining,
     Notes, StatusCode, StatusText
 FROM q
-ORDER BY
-    CASE
-        WHEN StatusCode = 'EXPIRED' THEN 1
-        WHEN StatusCode = 'NEAR_EXPIRY' THEN 2
-        WHEN StatusCode = 'ACTIVE' THEN 3
-        WHEN StatusCode = 'MISSING' THEN 4
-        ELSE 5
-    END,
-    DaysRemaining,
-    ExpiryDate,
-    ItemName
+" + BuildOrderBy(filter) + @"
 LIMIT @PageSize OFFSET @Offset;
 ", conn))
                 {
@@ -359,17 +368,7 @@
     BalanceQty, UnitCost, TotalValue, DaysRemaining,
     Notes, StatusCode, StatusText
 FROM q
-ORDER BY
-    CASE
-        WHEN StatusCode = 'EXPIRED' THEN 1
-        WHEN StatusCode = 'NEAR_EXPIRY' THEN 2
-        WHEN StatusCode = 'ACTIVE' THEN 3
-        WHEN StatusCode = 'MISSING' THEN 4
-        ELSE 5
-    END,
-    DaysRemaining,
-    ExpiryDate,
-    ItemName;
+" + BuildOrderBy(filter) + @";
 ", conn))
                 {
                     cmd.Parameters.AddRange(CloneParameters(parameters));
@@ -405,7 +404,57 @@
             // balance.
             if (filter.StatusCode == "MISSING")
                 filter.OnlyPositiveBalance = false;
+            // A blank sort code becomes STATUS; an unknown one is left for BuildOrderBy, which
+            // falls back to the same order.
+            filter.SortCode = string.IsNullOrWhiteSpace(filter.SortCode) ? SortStatus : filter.SortCode.Trim().ToUpperInvariant();
             return filter;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY shared by the page and export queries. The chosen column leads and
+        /// the status order breaks its ties. Only fixed column names reach the SQL, never the
+        /// text of the sort code.
+        /// </summary>
+        private static string BuildOrderBy(ItemExpiryBatchFilter filter)
+        {
+            // Expired batches come first, then the fewest days remaining. BatchID is unique per
+            // row, so ties keep one order and no batch repeats or goes missing between pages.
+            const string statusOrder = @"
+    CASE
+        WHEN StatusCode = 'EXPIRED' THEN 1
+        WHEN StatusCode = 'NEAR_EXPIRY' THEN 2
+        WHEN StatusCode = 'ACTIVE' THEN 3
+        WHEN StatusCode = 'MISSING' THEN 4
+        ELSE 5
+    END,
+    DaysRemaining,
+    ExpiryDate,
+    ItemName,
+    BatchID";
+
+            string direction = filter.SortDescending ? " DESC," : " ASC,";
+            string lead;
+            switch (filter.SortCode)
+            {
+                case SortExpiry:
+                    // Batches without an expiry date stay last in both directions.
+                    lead = " ExpiryDate IS NULL, ExpiryDate" + direction;
+                    break;
+                case SortItem:
+                    lead = " ItemName" + direction;
+                    break;
+                case SortBalance:
+                    lead = " BalanceQty" + direction;
+                    break;
+                case SortValue:
+                    lead = " TotalValue" + direction;
+                    break;
+                default:
+                    lead = string.Empty;
+                    break;
+            }
+
+            return "ORDER BY" + lead + statusOrder;
         }
 
         private static string GetBalanceExpression()
